Showing the battle results a second time for the same fight gives wrong unit counts, even negative ones, because the losses change with each display. Losses on both sides should always reflect the pre-fight count against what is left, however often results are displayed.

For each stored stack, displayResults looks up the matching entity on the board and, if it finds one, sets Stack to Stack minus the units still standing. Stack is therefore both the input and the output of the same subtraction. That only works while Stack still holds the pre-fight count. After one pass it holds the number lost, and a second pass subtracts the survivors from that instead. The enemy loop has the same flaw.

Take a player stack of 10 with 7 units left. The first display computes 10 - 7 and gets 3, which is right. A second display under the present lines computes 3 - 7 and hands -4 to setUnitsLost. The star rating probably weighs the same Stack values, so it would be skewed too. When each pass starts from BaseStack, both displays compute 10 - 7 and give 3.

BaseStack already sits on each entry as the initial value of Stack, so it is the natural starting point. A flag that blocks a second calculation would also stop the drift, but it would need resetting for every battle and would freeze the figures if the board changed between displays. Assigning the loss afresh also lets me treat a missing entity as having zero units left. Today such an entry simply keeps whatever Stack holds, so an entity that is present at the first display and gone at the second would not be counted as wholly lost. With 10 at the start and no match on the board, the result is 10 on any pass. The comment about keeping the full stack has to change to say this.

The first display should give the same numbers as now, provided nothing else writes to BaseStack; that still has to be checked. A stack that has grown during the fight still comes out negative, as it does today, and I leave that alone. A test should call displayResults twice after one setPreFightUnits and expect equal losses on both sides, with one surviving stack and one removed before the first call.

@@ -71,37 +71,32 @@
         List<BoardEntity> enemyBoardUnits = BattleMaster.Instance.UnitsController.getEnemyUnits();
         for (int i = 0; i < this.playerUnitsLost.Count; i++)
         {
-            int boardEntityId = -1;
+            int unitsLeft = 0;
             for (int j = 0; j < playerBoardUnits.Count; j++)
             {
-                // Entities are matched by reference. An entity no longer in the board list keeps
-                // its full pre-fight stack, so it counts as wholly lost.
+                // Entities are matched by reference. An entity no longer in the board list has
+                // no units left, so it counts as wholly lost.
                 if (playerBoardUnits[j] == this.playerUnitsLost[i].Entity)
                 {
-                    boardEntityId = j;
+                    unitsLeft = playerBoardUnits[j].Properties.getCurrentStackedUnits();
                     break;
                 }
             }
-            if (boardEntityId > -1)
-            {
-                this.playerUnitsLost[i].Stack = this.playerUnitsLost[i].Stack - playerBoardUnits[boardEntityId].Properties.getCurrentStackedUnits();
-            }
+            // Count from BaseStack, since Stack already holds the losses if results were shown before.
+            this.playerUnitsLost[i].Stack = this.playerUnitsLost[i].BaseStack - unitsLeft;
         }
         for (int i = 0; i < this.enemyUnitsDefeated.Count; i++)
         {
-            int boardEntityId = -1;
+            int unitsLeft = 0;
             for (int j = 0; j < enemyBoardUnits.Count; j++)
             {
                 if (enemyBoardUnits[j] == this.enemyUnitsDefeated[i].Entity)
                 {
-                    boardEntityId = j;
+                    unitsLeft = enemyBoardUnits[j].Properties.getCurrentStackedUnits();
                     break;
                 }
             }
-            if (boardEntityId > -1)
-            {
-                this.enemyUnitsDefeated[i].Stack = this.enemyUnitsDefeated[i].Stack - enemyBoardUnits[boardEntityId].Properties.getCurrentStackedUnits();
-            }
+            this.enemyUnitsDefeated[i].Stack = this.enemyUnitsDefeated[i].BaseStack - unitsLeft;
         }
 
         (this.view as BattleResultsView).setUnitsLost(this.playerUnitsLost);
